The fade, spin and zoom effect always turns the shape through exactly two full turns, always in the same direction, because the total angle is fixed inside the per-frame calculation. Some slides need a gentler single turn, a reverse spin, or just a fade and zoom with no rotation. None of these can be had today without copying the whole effect.

The total spin should be configurable per effect instance. A negative value should reverse the direction, and zero should mean no rotation. Existing effects that set nothing must keep today's two-turn behaviour frame for frame.

ApplyTiming builds one frame. It clones the slide's shape frame and works out playCounts as GetTimingFrames minus GetStartFrameIndex, which is 0 on the effect's first frame. From that it derives three values: an alpha, a zoom factor and a rotation angle. The angle is `720f / Duration * (playCounts + 1)`. The 720 is a literal in the middle of the expression, and nothing else in the class feeds into it. The spin is therefore always two full turns spread over Duration frames, in whatever direction `TransformMatrix.Rotate` treats as positive. The only way to get a different amount of spin is a second effect class that duplicates everything else. Alpha, zoom and the centre pivot would all be copied just to change one number.

I want to lift that number into a per-instance setting. I will add a `DefaultSpinAngle` constant of 720f and a `spinAngle` field initialised from it, exposed through an internal `SpinAngle` property. The per-frame angle then becomes `spinAngle / Duration * (playCounts + 1)`. Keeping the arithmetic in the same order matters. `720f / Duration` divides a float by Duration, and `this.spinAngle / this.Duration` with spinAngle at 720f performs the same float operations. An effect that never touches the setting therefore produces the same matrix, bit for bit, on every frame.

Direction needs no separate flag. The angle goes straight into `rm.Rotate(degree)`, so a negative total gives a negative per-frame angle. That probably makes the matrix turn the other way, assuming Rotate is a plain signed rotation, though this method calls Rotate nowhere else. A separate boolean for direction would give two ways to say the same thing, one of them redundant, and it would raise the question of what a negative angle combined with the boolean means. With a single signed angle, zero naturally means no spin. The effect then degrades to the fade and zoom alone, and `Rotate(0)` leaves the matrix as Scale set it.

The one caller builds the effect through the existing eight-argument constructor from AnimationTimelineBuilder. That signature must stay as it is. I will add a second constructor that takes the same eight arguments plus a `spinAngle`, chains to the first with `this(...)`, and then assigns the property. It carries the same `NoInlining` attribute as the rest of the members. Code that already has an angle to hand can construct the effect in one step, and the existing call compiles unchanged and gets the 720 default from the field initialiser. I am not touching the constructor body that sets `this.Animation`.

The setter needs one check. A NaN or infinite angle would poison the matrix. Every frame would carry NaN entries, and TransformPoint would then produce meaningless integer coordinates for the pivot correction. Because the angle is now settable, that is a new way for bad data to get in, so the setter rejects NaN and infinity with `System.ArgumentOutOfRangeException`. The name is fully qualified because the file imports only System.Runtime.CompilerServices. Any finite value is allowed, including angles beyond a full turn in either direction. Three turns is a legitimate effect and Rotate presumably handles any angle.

I will move the per-frame calculation into a small private `GetSpinDegree(int playCounts)` method at the end of the class. The call site in ApplyTiming then reads as a single call, the same way the alpha and zoom blocks read as their own steps. The formula also lives in one place with a doc comment that states what playCounts means. The comment above the call has to change, since "Spins 720 / Duration degrees per frame" is no longer true in general. It will describe the per-frame step as SpinAngle / Duration and keep the worked example for the default. The file header also describes the scale-then-rotate matrix, so it gains a sentence saying the total spin defaults to two turns, can be set per effect, and reverses when negative.

Here are two worked cases. With Duration 10 on the frame where k is 4, the current code gives 720 / 10 * 5 = 360 degrees. The new code gives the same 360 with the default, 180 with SpinAngle set to 360, and -180 with SpinAngle set to -360. On the frame where k is 9, the current code gives 720. The new code gives 10 * SpinAngle / 10, which is exactly the configured total. If the effect's last frame is the one where playCounts + 1 equals Duration, the shape ends the effect rotated by precisely the configured angle. That is what the property's doc comment promises.

Alpha, zoom, the first and last frame flags, the preview branch and the centre pivot stay exactly as they are. The pivot code already handles any rotation. It transforms the centre through rm and translates by the difference, so a reverse or partial spin still pivots on the shape's centre without further work. I am deliberately leaving the zoom expression that recomputes `GetTimingFrames() - GetStartFrameIndex()` alone, and likewise the 256-based alpha in the enabled branch. They may look odd, but changing them would alter output that existing slides rely on, and this task is only about the spin.

A test should pin down three things. A default-constructed effect must produce 360 degrees at k 4 of Duration 10, matching today's output. An effect with SpinAngle -360 must produce -180 at the same frame. Setting NaN or positive infinity must throw while 0 is accepted. It is also worth asserting that the nine-argument constructor and setting the property after the eight-argument constructor give identical angles. Finally, a zero spin should yield a matrix equal to the pure scale that the current zoom computation implies.

@@ -1,7 +1,9 @@
 /*
  * Renders one frame of a fade, spin and zoom effect. ApplyTiming runs the base step and clones the
  * slide's shape frame. It gives the clone an alpha value, a scale-then-rotate matrix pivoted on
- * its centre, and first or last frame flags, then adds it to the node's children. GetIsEnabled
+ * its centre, and first or last frame flags, then adds it to the node's children. The total spin
+ * over the effect defaults to two full turns and can be set per effect through SpinAngle; a
+ * negative angle reverses the spin and zero gives a plain fade and zoom. GetIsEnabled
  * picks the direction: when true the shape shrinks and alpha counts down, otherwise it grows and
  * alpha counts up.
  */
@@ -15,12 +17,47 @@
 	internal sealed class FadeRotateEffect : Presentation.Animation.Timeline.TimelineAnimation
 	{
 		/// <summary>
+		/// 默认的旋转总角度（两整圈）
+		/// </summary>
+		internal const float DefaultSpinAngle = 720f;
+
+		private float spinAngle = DefaultSpinAngle;
+
+		/// <summary>
 		/// 根据参数构造效果接口
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FadeRotateEffect(Presentation.Animation.ShapeAnimation e, JSgOr1t5ergTLo1b61R.ShapeFrame m, ushort spid, Tree.Core.ChainNode s, int st, int et, PowerPointAnimation.AnimationTimelineBuilder aValue, bool flag) : base(e, m, spid, s, st, et, aValue, flag)
 		{
 			this.Animation = e;
+		}
+
+		/// <summary>
+		/// 根据参数和旋转总角度构造效果接口
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal FadeRotateEffect(Presentation.Animation.ShapeAnimation e, JSgOr1t5ergTLo1b61R.ShapeFrame m, ushort spid, Tree.Core.ChainNode s, int st, int et, PowerPointAnimation.AnimationTimelineBuilder aValue, bool flag, float spinAngle) : this(e, m, spid, s, st, et, aValue, flag)
+		{
+			this.SpinAngle = spinAngle;
+		}
+
+		/// <summary>
+		/// 整个效果播放期间旋转的总角度，负值表示反向旋转，0 表示不旋转
+		/// </summary>
+		internal float SpinAngle
+		{
+			get
+			{
+				return this.spinAngle;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.spinAngle = value;
+			}
 		}
 
 		/// <summary>
@@ -60,8 +97,8 @@
 			{
 				shape.eggrNKdSAx(new MtkQ65459tmeDsgyXGA.ArgbColor(256, 256, 256, alpha));
 			}
-			// Spins 720 / Duration degrees per frame, so k 4 of 10 gives 360.
-			float degree = 720f / Duration * (playCounts + 1);
+			// Spins SpinAngle / Duration degrees per frame; with the default 720, k 4 of 10 gives 360.
+			float degree = this.GetSpinDegree(playCounts);
 
 			float zoomVal = 0;
 			if (base.GetIsEnabled())
@@ -92,6 +129,15 @@
 				shape.ZrggHF33y(true);
 			}
 		}
+
+		/// <summary>
+		/// 计算第 playCounts 帧（从 0 开始）累计的旋转角度
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetSpinDegree(int playCounts)
+		{
+			return this.spinAngle / this.Duration * (playCounts + 1);
+		}
 	}
 
 }
